A temperature reading that is not plain whole-number text, such as "41.5" or an empty value, breaks the hardware monitor panel. The refresh pass throws partway through, so the remaining temperature and fan rows are not updated. The registry key is left open, and the exception reaches the polling thread, where nothing handles it.

Temperatures should always display:
- Whole numbers exactly as today.
- Decimal readings with a Fahrenheit value to one decimal place.
- Anything else in Celsius only.

The refresh logic is also copied three times, once per group. It should live in one place so that a fix only has to be made once.

UpdateInfo runs on the UI thread every two seconds through Dispatcher.Invoke from RunThread. It opens the key under regPath read-only and walks the three lists, m_vlist, m_tlist and m_rlist, in three loops. Each loop does the same steps:
- find the value TextBlock by tagName,
- cast the registry value to string,
- skip the row if the value is null,
- cut the text at the first null character,
- write the text with a unit.

The loops differ only in how the unit is added. Voltage and fan speed append "V" and "rpm". Temperature writes value + "℃/" and then computes Fahrenheit with Convert.ToInt32(value) * 9 / 5 + 32.

That Convert.ToInt32 call is the weak point. It accepts only integer text in the current culture.

A value of "41.5" passes the null check and the null cut, and the first assignment sets the text to "41.5℃/". Then Convert.ToInt32 throws a FormatException.

A value that is only null characters, such as "\0\0", is cut down to the empty string. Convert.ToInt32("") throws as well.

In either case the exception leaves UpdateInfo before registry.Close() runs, so the key handle stays open. Every temperature row after the bad one is skipped, and the whole fan-speed loop is never reached. The exception then comes back out of Dispatcher.Invoke into RunThread. That method has no handler, so the polling thread dies with an unhandled exception, which probably takes the process down with it.

Voltage and rpm readings have no such problem. They only concatenate strings, so "" becomes "V" or "rpm" without complaint.

One fix would be to wrap the Fahrenheit line in a try/catch. Another would be to catch around the Invoke call in RunThread. I do not like either.

A catch in RunThread hides the symptom but still skips the rest of the pass, so later rows go stale for as long as the bad reading stays in the registry. A local try/catch in the temperature loop would work, but it leaves three copies of the lookup, null check and null cut. Any future change to that shared part would have to be made three times and could easily drift.

I would rather have one routine, RefreshRows, that takes the open key, a list and a formatting function. It does the lookup, the string cast, the null skip and the null cut exactly as today. It assigns the formatted text once.

UpdateInfo then becomes three calls in the existing order: voltage, temperature, fan speed. The formatting for each group is passed in.

Voltage and fan speed get small lambdas that append "V" and "rpm". Temperature gets a named static method, FormatTemperature, because it carries the real logic.

The file already uses System and System.Collections.Generic, so Func<string, string> needs no new import. The parsing calls do need System.Globalization for NumberStyles and CultureInfo.

FormatTemperature has to keep today's output for every input that works today. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture. So I first try Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and on success compute whole * 9 / 5 + 32 with the same integer arithmetic.

For 37 this gives 37 × 9 = 333, then 333 / 5 = 66 truncated, then 98. The text is "37℃/98℉", the same as the present lines produce. For -5 it gives -45 / 5 = -9, then 23, so "-5℃/23℉", also unchanged.

Only when the integer parse fails does a second attempt run. That attempt uses Double.TryParse with NumberStyles.Float and the invariant culture. A point is the likely separator in values a service writes to the registry. Using the current culture here could turn "41.5" into a failure or a wrong number on machines with a comma separator.

For "41.5" the decimal path computes 41.5 × 9 / 5 + 32 = 106.7. It formats that with "0.#" in the invariant culture, so the row reads "41.5℃/106.7℉" instead of crashing. "40.0" gives 104 and reads "40.0℃/104℉", because the Celsius part is always shown as read.

Anything that parses as neither, including the empty string or text like "n/a", shows as the read text plus "℃" with no Fahrenheit part. So "" becomes "℃". Showing the reading we have is more useful than leaving a stale number on screen or killing the poller.

One subtle case is an integer string too large for Int32. Convert.ToInt32 would throw OverflowException there. The new code lets it fall through to the double path, which is fine for a value that is nonsense anyway.

Closing the key moves into a finally block around the three RefreshRows calls. The handle is then released whether the pass finishes or something else still throws, for example the string cast on a non-string registry value.

I keep that cast as it is. Its behaviour is a separate question, and the comment "The cast expects string data." moves into the helper unchanged. The early return when OpenSubKey gives null also stays, as does the comment saying the key is opened read-only and closed at the end of each pass. With the finally block that comment is now true on every path.

Some things are deliberately unchanged:
- The "1.25\0\0" example comment moves with the null cut and still holds: the voltage lambda's concatenation gives "1.25V".
- The integer Fahrenheit example comment moves into FormatTemperature's summary, next to the new decimal and fallback cases.
- A row whose value is null still keeps its current text, because RefreshRows continues before touching the block.
- A tagName that FindName cannot resolve would still fail on t.Text. The constructor registers every name, so this cannot happen in normal use, and I am not changing it.

The file header states that UpdateInfo appends Celsius and Fahrenheit for the second list. That sentence becomes incomplete, so I extend it to say that non-whole-number temperatures convert with one decimal and non-numeric text shows in Celsius only.

Callers are unaffected. The window that owns the panel constructs it with the three lists and toggles polling through SetThreadStatus, and neither the constructor nor that method changes. UpdateInfo stays public with the same signature.

Tests should pin down both the unchanged cases and the new ones. FormatTemperature should return "37℃/98℉" for "37", "-5℃/23℉" for "-5", "41.5℃/106.7℉" for "41.5", "℃" for "" and "n/a℃" for "n/a". A voltage value of "1.25\0\0" should still display "1.25V", and "1500" in the fan list should display "1500rpm". A pass where a temperature value is "41.5" should still update every fan-speed row after it, and the rows should be refreshed in the same order as before: voltage, then temperature, then fan speed.

@@ -5,6 +5,8 @@
  * tagName. A background thread loops while it is still m_runThread and marshals UpdateInfo to the
  * UI thread. UpdateInfo reads each tagName's value, cuts it at the first null character and
  * appends a unit: V for the first list, Celsius and Fahrenheit for the second, rpm for the third.
+ * A temperature that is not a whole number converts with one decimal, and text that is not a number
+ * at all shows in Celsius only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -159,59 +162,63 @@
 
         }
         /// <summary>
-        /// Each tagName is a string value under regPath. Until the service has written the key,
-        /// nothing changes; a value not written yet leaves its text as it is.
-        /// </summary>
-        public void UpdateInfo()
-        {
-            TextBlock t;
-            string value;
-
-            // Opened read-only under HKLM and closed at the end of each pass.
-            RegistryKey registry = Registry.LocalMachine.OpenSubKey(regPath);
-            if (registry == null)
-                return;
-
-            //UpdateInfo
-            for (int i = 0; i < m_vlist.Count; i++)
-            {
-                t = this.FindName(m_vlist[i].tagName) as TextBlock;
+        /// Reads each item's value from registry, cuts it at the first null character and writes the
+        /// formatted text to the item's value block. An item without a value keeps its text.
+        /// </summary>
+        private void RefreshRows(RegistryKey registry, List<BIOSItemType> list, Func<string, string> format)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                TextBlock t = this.FindName(list[i].tagName) as TextBlock;
                 // The cast expects string data.
-                value = (string)registry.GetValue(m_vlist[i].tagName);
+                string value = (string)registry.GetValue(list[i].tagName);
                 if (value == null)
                     continue;
                 // Text after the first null is dropped, so "1.25\0\0" shows as "1.25V".
                 if (value.IndexOf("\0") > -1)
                     value = value.Substring(0, value.IndexOf("\0"));
-                t.Text = value;
-                t.Text += "V";
-            }
-            for (int i = 0; i < m_tlist.Count; i++)
-            {
-                t = this.FindName(m_tlist[i].tagName) as TextBlock;
-                value = (string)registry.GetValue(m_tlist[i].tagName);
-                if (value == null)
-                    continue;
-                if (value.IndexOf("\0") > -1)
-                    value = value.Substring(0, value.IndexOf("\0"));
-                t.Text = value + "℃/";
-                // Fahrenheit uses integer math on whole-number text: 37 gives 37 × 9 = 333, then /
-                // 5 = 66 (truncated), then + 32 = 98, shown as "37℃/98℉".
-                value = Convert.ToString(Convert.ToInt32(value) * 9 / 5 + 32);
-                t.Text += value + "℉";
-            }
-            for (int i = 0; i < m_rlist.Count; i++)
-            {
-                t = this.FindName(m_rlist[i].tagName) as TextBlock;
-                value = (string)registry.GetValue(m_rlist[i].tagName);
-                if (value == null)
-                    continue;
-                if (value.IndexOf("\0") > -1)
-                    value = value.Substring(0, value.IndexOf("\0"));
-                t.Text = value;
-                t.Text += "rpm";
-            }
-            registry.Close();
+                t.Text = format(value);
+            }
+        }
+
+        /// <summary>
+        /// Whole-number text keeps integer math: 37 gives 37 × 9 = 333, then / 5 = 66 (truncated),
+        /// then + 32 = 98, shown as "37℃/98℉". Decimal text with a point such as "41.5" gives
+        /// "41.5℃/106.7℉". Anything else shows as read with ℃ and no Fahrenheit part.
+        /// </summary>
+        private static string FormatTemperature(string value)
+        {
+            int whole;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+                return value + "℃/" + Convert.ToString(whole * 9 / 5 + 32) + "℉";
+            double celsius;
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out celsius))
+                return value + "℃/" + (celsius * 9.0 / 5.0 + 32.0).ToString("0.#", CultureInfo.InvariantCulture) + "℉";
+            return value + "℃";
+        }
+
+        /// <summary>
+        /// Each tagName is a string value under regPath. Until the service has written the key,
+        /// nothing changes; a value not written yet leaves its text as it is.
+        /// </summary>
+        public void UpdateInfo()
+        {
+            // Opened read-only under HKLM and closed at the end of each pass.
+            RegistryKey registry = Registry.LocalMachine.OpenSubKey(regPath);
+            if (registry == null)
+                return;
+
+            //UpdateInfo
+            try
+            {
+                RefreshRows(registry, m_vlist, value => value + "V");
+                RefreshRows(registry, m_tlist, FormatTemperature);
+                RefreshRows(registry, m_rlist, value => value + "rpm");
+            }
+            finally
+            {
+                registry.Close();
+            }
         }
     }
 }
